DensityLayoutImpl puts every entry on a single circle whose radius grows with the sum of the entry sizes. A graph with many entries therefore becomes one very wide ring with an empty middle, and callers have no way to ask for something more compact. Let them set a public `InnerRadiusLimit` on the layouter: entries that do not fit on a circle of that radius should go on further concentric circles outside it, each still sharing its full turn in proportion to size. Reject negative and NaN limits. Callers who set nothing must get today's positions.

m_LocateClusters adds up one size per entry, where a size is m_GetNodeRadius plus m_nodeBoundsInterval, and divides the total by 2π to get a radius. If that is below minDist, minDist is used instead. Everything then goes on that one circle. The arcs are fair, but the radius has only a lower bound, so it grows in a straight line with the total size while the inside of the circle stays empty.

Some numbers show how quickly this goes wrong. The constructor sets the interval to 30, so a hundred entries that each measure 20 count as 50 apiece. The total is 5000 and the radius is about 796, for entries only 20 across. Doubling the number of entries doubles the radius. Nothing the class offers publicly in these lines changes that.

The natural cure is to use the space around a smaller circle in layers. I want a cap on the innermost circle, with the remaining entries moving outward to larger circles. A cap on the radius suits this code better than a number of circles, because the code already thinks in total size divided by 2π. With a fixed number of circles I would have to invent a rule for dividing entries between them, and the caller would have to guess a good number for each graph. With a radius, the number of circles follows from the sizes.

Another option is to shrink the interval or squeeze the arcs until everything fits. That breaks the property the present radius gives, namely that each entry gets at least its own size in arc length. I would rather keep that for every circle and spend more circles instead.

The default has to be today's result. Existing code, such as the public layout tests, constructs DensityLayoutImpl with no settings and runs eval_z straight away. I make the limit positive infinity by default. An infinite limit accepts every entry on the first circle, so no separate branch for the old behaviour is needed. I also keep the existing expressions for the step, the average and the radius, and sum the sizes in the same order, so that not even the rounding moves.

The work splits into three parts. m_LocateClusters measures the entries once, remembers the largest size, and loops over circles. One helper decides how many consecutive entries fit under a given radius. Another places that run of entries using the present arithmetic, restricted to a start and end index. The cursor is rewound once before the first circle and then simply keeps advancing, so each circle picks up where the last one stopped and cursor order is preserved from the inside out.

The distance between circles needs a rule. I add the largest size to the radius just used, and that becomes both the smallest radius of the next circle and the radius its capacity is judged by. Since sizes already include the interval, centres on neighbouring circles are at least the largest entry plus its interval apart. A tighter gap based on the largest entry of each pair of circles is possible, but the next circle's contents depend on its radius, which would make the rule circular for little gain.

Take the hundred entries again with minDist at 20 and a limit of 40. Five entries total 250 and need a radius of 39.8, while six would need 47.7, so the first circle holds five. The next circles sit at about 89.8, 139.8, 189.8 and 239.8 and hold 11, 17, 23 and 30. The last 14 go on a circle at about 289.8. The outer radius falls from about 796 to about 290, and the middle is filled.

Uneven sizes should still share each circle fairly. For sizes 40, 50 and 60 with minDist 5 and no limit, the average is 50, the arcs are 0.53π, 0.67π and 0.8π, and the radius is about 23.9, exactly as the present comment says. With a limit of 15, the first two total 90 and fit at about 14.3, with arcs of about 0.89π and 1.11π. The third goes alone at about 74.3. That is wider than the single circle, which is honest: layering pays off for many entries, not for three, and is one more reason to leave it off by default.

There are a few edges. An entry may be too large for the limit by itself, so each circle must accept its first entry unconditionally, otherwise the loop would never advance. In that case the radius grows past the limit to total over 2π, as it does now. A limit below minDist is treated as minDist, because the smallest radius allowed still has to hold; zero therefore means as tight as possible. The outermost circle is usually only partly filled, and its entries spread over the full turn.

Negative and NaN limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. An empty cursor returns minDist today because a zero total gives a radius below it. In the new shape the loop over circles never runs and the radius keeps its starting value of minDist, so the result is the same but the explanation differs, and the comment has to say so. For any other cursor the method returns the radius of the outermost circle, which with one circle is the same number as before.

Two other comments go stale. The one at the top of the file speaks of one circle and must describe the further ones, along with the fact that the minimum radius applies to the innermost. The worked example beside the arc calculation refers to minDist, which is no longer the name of the bound there. I adjust both in the same pass.

Tests should pin down the default first: an untouched layouter and one with the limit set to infinity give identical coordinates. Next, the equal-size example should yield six distinct distances from the origin with counts 5, 11, 17, 23, 30 and 14, and consecutive distances 50 apart. I would add a single entry larger than the limit allows, to prove the loop finishes, and check that negative and NaN values throw. The empty cursor is worth a case too, through m_LocateClusters directly if the test project can reach internal members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Places the entries of a cursor made by the node graph factory around one circle, giving each
- * entry an arc in proportion to its size. The largest node size in the graph, raised to at least
- * m_optimalMinDist, sets the smallest circle radius allowed.
+ * Places the entries of a cursor made by the node graph factory around a circle, giving each
+ * entry an arc in proportion to its size. InnerRadiusLimit can cap that circle, and entries that
+ * do not fit go on further circles around it. The largest node size in the graph, raised to at
+ * least m_optimalMinDist, sets the smallest radius allowed for the innermost circle.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,36 @@
 		private LayoutGraph m_network;
 		private NodeGraphFactory m_nodeGraphFactory;
 		private double m_baseRadius;
+		private double m_innerRadiusLimit;
 		private int m_nodeBoundsInterval;
 		private double m_optimalMinDist;
 
 		public DensityLayoutImpl()
 		{
 			this.m_baseRadius = 200.0;
+			this.m_innerRadiusLimit = double.PositiveInfinity;
 			this.m_nodeBoundsInterval = 30;
 			this.m_nodeGraphFactory = new DefaultNodeGraphFactory();
 			this.m_optimalMinDist = 5.0;
+		}
+
+		// The radius up to which the innermost circle is filled; the other entries go on further
+		// circles outside it. Infinity, the default, keeps all entries on one circle. A limit
+		// below the smallest radius allowed counts as that radius.
+		public double InnerRadiusLimit
+		{
+			get
+			{
+				return this.m_innerRadiusLimit;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_innerRadiusLimit = value;
+			}
 		}
 
 		public override bool eval_ao(LayoutGraph network)
@@ -59,29 +81,70 @@
 		internal virtual double m_LocateClusters(NodeIterator clusters, double minDist)
 		{
 			int count = clusters.imethod_3();
-			double num = 360.0 / count * Math.PI / 180.0;
-			double num2 = 0.0;
+			double largest = 0.0;
 			double[] array = new double[count];
 			clusters.eval_d();
 			for (int i = 0; i < count; i++)
 			{
 				array[i] = this.m_GetNodeRadius(clusters.imethod_5()) + (double)this.m_nodeBoundsInterval;
+				largest = Math.Max(largest, array[i]);
+				clusters.imethod_1();
+			}
+			clusters.eval_d();
+			double radius = minDist;
+			double minRadius = minDist;
+			double maxRadius = Math.Max(this.m_innerRadiusLimit, minDist);
+			int start = 0;
+			while (start < count)
+			{
+				int end = this.m_FindRingEnd(array, start, maxRadius);
+				radius = this.m_LocateRing(clusters, array, start, end, minRadius);
+				start = end;
+				// Sizes include the interval, so one largest size keeps neighbouring circles apart.
+				minRadius = radius + largest;
+				maxRadius = minRadius;
+			}
+			// The outermost radius, or minDist when the cursor is empty and the loop is skipped.
+			return radius;
+		}
+
+		// Returns the index after the last entry that fits on a circle of at most maxRadius.
+		internal virtual int m_FindRingEnd(double[] array, int start, double maxRadius)
+		{
+			// The first entry is taken whatever its size, so that every circle holds one.
+			double total = array[start];
+			int end = start + 1;
+			while (end < array.Length && (total + array[end]) / 6.2831853071795862 <= maxRadius)
+			{
+				total += array[end];
+				end++;
+			}
+			return end;
+		}
+
+		// Places the entries from start up to end on one circle and returns its radius. The cursor
+		// must stand at the entry for start, and is left at the entry for end.
+		internal virtual double m_LocateRing(NodeIterator clusters, double[] array, int start, int end, double minRadius)
+		{
+			int count = end - start;
+			double num = 360.0 / count * Math.PI / 180.0;
+			double num2 = 0.0;
+			for (int i = start; i < end; i++)
+			{
 				num2 += array[i];
-				clusters.imethod_1();
 			}
 			double num3 = num2 / (double)count;
 			double num4 = num2 / 6.2831853071795862;
-			if (num4 < minDist)
+			if (num4 < minRadius)
 			{
-				num4 = minDist;
+				num4 = minRadius;
 			}
-			clusters.eval_d();
 			double num5 = 0.0;
-			for (int j = 0; j < count; j++)
+			for (int j = start; j < end; j++)
 			{
 				// The base step is scaled by size over average size, so the arcs add up to a full
 				// turn. Sizes 40, 50 and 60 give an average of 50 and a step of 2π/3, so the arcs
-				// are 0.53π, 0.67π and 0.8π. The radius is 150/2π ≈ 23.9 unless minDist is larger.
+				// are 0.53π, 0.67π and 0.8π. The radius is 150/2π ≈ 23.9 unless minRadius is larger.
 				double num6 = num / num3 * array[j];
 				// Adding half an arc before placing and half after puts each entry at the middle
 				// of its own arc.
@@ -92,8 +155,6 @@
 				this.m_network.eval_bt(clusters.imethod_5(), x, y);
 				clusters.imethod_1();
 			}
-			// With an empty cursor both loops are skipped, and minDist is returned because the
-			// zero total gives a radius below it.
 			return num4;
 		}
 
